When a column comes back null from the database, the formatter skips it and the business object never receives that field. A query author who wants a nullable quantity to read as zero, or a missing status to read as a fixed text, has to patch the SQL or fill the object by hand afterwards. Let a formatter state, per column, what a null should count as, and have that value treated just as if the database had returned it. Formatters that state nothing must keep skipping nulls as they do today.

In processFields each mapped column is read with reader.GetValue(info.ReaderIndex), and the comment right under that read gives the rule: null and DBNull are never converted and never reach the business object. So a null column leaves no trace on the object. If the object is fresh, the field is simply absent. If a formatter puts several rows into one object, the value from an earlier row probably stays in place, which is worse than absent.

A formatter has no means of changing this short of overriding the whole of processFields. The information it would want to give is small and static: for this column, null means this value. The class already has a pattern for that kind of declaration, a virtual property returning a dictionary, with a shared static empty instance as the base answer; ChildNodes works that way. I follow it with NullDefaults, a NullDefaultDictionary, backed by s_emptyNullDefaultDic. A subclass overrides the property and nothing else.

The other obvious route is to put the stand-in on the object after processFields returns. I decide against it because the formatter would then have to build the stored form itself. Fields with ConvertType set go through a conversion step, so a plain number put on the object later would differ in kind from what a non-null row yields. Substituting before the conversion check avoids this: the author declares the value in the form the database would return, and it takes the same path as real data. It also means a converted field is built anew from the declared value for each row, so rows should not end up sharing one converted node.

The lookup happens while the column is being mapped, and the result is kept on FieldInfo beside the reader index. FieldInfo already carries ConvertType and ExtraInfo, which are per-column settings of the same sort, so NullDefault belongs there. The substitution sits in a readValue method on FieldInfo, which processFields calls. Some formatters in the program read a column themselves through getField("ID").ReaderIndex and reader.GetValue; those reads keep returning the raw value, and such code can move to readValue if it wants the declared stand-in.

Take an int column QTY whose field needs no conversion, with the reader returning DBNull. Under the present lines val is DBNull.Value, the conversion test fails, and nothing is put on the object. With a formatter declaring 0 under "QTY", readValue returns the int 0 and that is what the object gets. If the reader returns 7, both versions yield 7, since the stand-in is only consulted when the value is null or DBNull.

For a field whose sample value is a DecimalFormattingNode, ConvertType is true. A declared 0m replaces the DBNull before the check, so val now passes the null tests and goes on to conversion like any decimal from the database. Today the same row skips conversion and leaves the field out. The declared value has to be of a type the conversion accepts, which is the same demand the real column already meets.

The key is the full column name as the reader reports it, including any prefix, because that is the name the query author sees. Column names are probably already upper-cased by the time they reach the lookup, and I do not want a declaration to fail silently because someone wrote it in lower case, so the dictionary compares with StringComparer.OrdinalIgnoreCase. Using the shortened field name instead would be ambiguous where one query returns several prefixed columns ending in the same word.

A few cases fall out of the design. A column the query does not return has no FieldInfo, so its declaration has no effect; this is about nulls, not about missing columns. Declaring null or DBNull.Value is the same as declaring nothing, because the value that comes out of readValue is still null-like and is skipped. The property is read when a column is mapped, not for every row, so a formatter should not expect a declaration that changes between rows to be honoured.

Two comments need to move with the behaviour. The one in processFields must say that only a null without a declared stand-in is skipped. The one in the FieldInfo constructor says unconverted values go into the object exactly as the reader returns them, and it now has to allow for a declared value as well. With the base property returning an empty dictionary, NullDefault stays null and readValue hands back exactly what reader.GetValue gives, so existing formatters see no difference.

Tests should pin down a null column with no declaration, which stays absent; a null column with one, which arrives as declared; a non-null value, which wins over the declaration; and a declaration in lower case for an upper-case column. One more should use a field that needs conversion and check that a null row and a row really holding the declared value give the same kind of object.

@@ -53,6 +53,16 @@
 	}
 	#endregion
 
+	#region NullDefaultDictionary
+	// Values that stand in for null columns, keyed by the full reader column name in any casing.
+	public class NullDefaultDictionary:Dictionary<string, object>
+	{
+		public NullDefaultDictionary():base(StringComparer.OrdinalIgnoreCase)
+		{
+		}
+	}
+	#endregion
+
 	#region AdoNetFormatter
 	public abstract class AdoNetFormatter
 	{
@@ -61,6 +71,7 @@
 		protected		FieldInfoDictionary			m_dataReaderFields = new FieldInfoDictionary();
 		protected		static BizObjFieldDictionary	s_emptyFieldDic = new BizObjFieldDictionary();
 		protected		static NodeInfoDictionary		s_emptyNodeDic = new NodeInfoDictionary();
+		protected		static NullDefaultDictionary	s_emptyNullDefaultDic = new NullDefaultDictionary();
 
 		protected		IComparable		m_lastNodeKey = null;
 		public			IComparable		LastNodeKey{get{return m_lastNodeKey;} set{m_lastNodeKey = value;}}
@@ -91,6 +102,16 @@
 		protected virtual BizObjFieldDictionary	ReaderColNameMappings
 		{
 			get {return s_emptyFieldDic;}
+		}
+
+		// What a null column counts as. Override to return a dictionary keyed by the column
+		// name as the reader reports it, prefix included. Each value is given in the form the
+		// database would return it, since it goes through the same conversion as real data.
+		// Null columns without an entry are skipped. The entries are read while the columns
+		// are mapped, not for every row.
+		protected virtual NullDefaultDictionary NullDefaults
+		{
+			get {return s_emptyNullDefaultDic;}
 		}
 
 		protected virtual NodeInfoDictionary ChildNodes
@@ -150,7 +171,15 @@
 
 				if(field != null)
 				{
-					m_dataReaderFields[fieldName] = new FieldInfo(field, colIndex, fieldNameLower);
+					FieldInfo info = new FieldInfo(field, colIndex, fieldNameLower);
+
+					// Looked up by the full column name, so prefixed columns that share a
+					// field name can have different defaults.
+					object nullDefault;
+					if(this.NullDefaults.TryGetValue(colName, out nullDefault))
+						info.NullDefault = nullDefault;
+
+					m_dataReaderFields[fieldName] = info;
 
 					// if this is multi node...we'll need to store the fields 
 					// in other unique naming...it could be different names for
@@ -169,9 +198,11 @@
 			object val;
 			foreach(FieldInfo info in this.m_dataReaderFields.Values)
 			{
-				val =  reader.GetValue(info.ReaderIndex);
+				// A null column comes back as its declared default here, if it has one.
+				val = info.readValue(reader);
 				
-				// Null and DBNull are never converted; they also never reach the biz object below.
+				// Null and DBNull without a declared default are never converted; they also
+				// never reach the biz object below.
 				if(info.ConvertType && val != null && val != DBNull.Value)
 				{
 					// it's a biz obj biz obj list
@@ -241,6 +272,19 @@
 			
 		protected	string	m_extra = null;
 		public		string	ExtraInfo{get{return m_extra;} set{m_extra = value;}}
+
+		// stands in for the column value when the reader returns null; null means no default
+		protected	object	m_nullDefault = null;
+		public		object	NullDefault{get{return m_nullDefault;} set{m_nullDefault = value;}}
+
+		// Reads this column from the current row, before any type conversion.
+		public object readValue(IDataReader reader)
+		{
+			object val = reader.GetValue(m_readerIndex);
+			if((val == null || val == DBNull.Value) && m_nullDefault != null)
+				val = m_nullDefault;
+			return val;
+		}
 		
 		public FieldInfo(IBizObjField field, int readerIndex, string fldName):this(field, readerIndex)
 		{
@@ -252,7 +296,8 @@
 			m_readerIndex = readerIndex;
 
 			// Only formatting nodes, Guid and Map factory types, and nested objects need
-			// conversion; other values go into the biz object exactly as the reader returns them.
+			// conversion; other values go into the biz object exactly as the reader returns them,
+			// or exactly as NullDefault holds them when the column is null.
 			if(field.SampleValue is DecimalFormattingNode ||
 				field.SampleValue is DateFormattingNode ||
 				String.Compare(field.FactoryType, "Guid", true) == 0 ||
